Asset bundles are loaded on demand and then stay in memory for the rest of the session, along with every dependency they brought in. A game that moves through many areas only ever grows. Callers need a way to give up a bundle by id and choose whether the assets already loaded from it are destroyed too. Dependencies nobody else needs should go with it, while anything another requested bundle relies on must stay loaded. The caller should learn whether the named bundle was really unloaded, and each unload should be logged. Existing loading calls must behave as they do now.

The class is a one-way street today. LoadAsset and GetBundle lowercase the id, look in loadedBundles and call LoadBundle on a miss, and the public surface offers no counterpart that gives a bundle back. The header also says that LoadBundle uses the manifest to load a bundle's dependencies after the bundle itself, so one request can pin several bundles. A caller could take the AssetBundle from GetBundle and unload it directly, but the dictionary would still hold a dead entry and the dependencies would stay where they are. The release has to live here, next to the cache.

The hard part is not calling Unload but knowing what is safe to unload. A bundle can be in loadedBundles because a caller named it, because another bundle depends on it, or both, and the dictionary does not tell these cases apart. If I simply removed the named id and its dependencies, I could pull a shared bundle out from under something still in use. So I need to record which ids were asked for by name, and I keep that in a second static collection, requestedBundles, created in the static constructor beside loadedBundles.

The obvious alternative is a reference count per bundle. I decide against it because the existing API has no matching release. PrefabProxyBundle calls LoadAsset with a bundle id and an asset id, and nothing about that call promises a paired release. Ten prefab loads from one bundle would put its count at ten, and a single release would achieve nothing. With a set, asking repeatedly is the same as asking once, and one release means that the id is no longer wanted. The price is that the release speaks for every caller of that id, so whoever calls it must know that the area using the bundle is finished.

With the set in place, the decision becomes a small mark and sweep. I start with the remaining requested ids, add everything the manifest lists as a dependency of each, and treat any loaded bundle outside that result as unneeded. GetAllDependencies already returns indirect dependencies, so one call per requested id covers the chain. This also copes with bundles that depend on each other in a circle, which counting would leave stuck at a nonzero value. Recomputing the set on each release costs a few manifest lookups, which is fine for something that probably happens at area changes and not every frame.

Take an example where the manifest says that forest and cave both depend on shared, and a caller has loaded an asset from each of forest and cave. Under the present lines all three bundles sit in loadedBundles and there is no call that shrinks it. Under the new lines requestedBundles holds forest and cave. UnloadBundle("Forest", false) lowercases the id and removes forest, the needed set becomes cave and shared, and only forest is unloaded, with a result of true. A following UnloadBundle("cave", false) leaves the needed set empty, so cave and shared both go.

A second example covers a bundle that is both requested and depended on. Suppose a caller has called GetBundle("shared") as well as loading from cave. UnloadBundle("shared", true) removes shared from the requested ids, but cave still puts it in the needed set, so nothing is unloaded and the result is false. When cave is released later, shared goes with it, because no caller is asking for it any more. Calling the method for an id that was never requested also returns false and touches nothing, even if that bundle is loaded as a dependency.

Failed loads need care. The comment on loadedBundles promises that a missing bundle is stored as a null entry so that it is read from disk only once. The sweep therefore skips null entries, which keeps that promise and also avoids calling Unload on nothing. Releasing a bundle that failed to load still drops its id from requestedBundles, so any dependencies that were loaded on its behalf can go, and the result is false because the bundle itself was never there to unload.

The static constructor suggests that the manifest may be absent, since it has to load the Manifest bundle first. The sweep checks assetManifest for null before using it. Without it the needed set is just the requested ids, and a release affects only the bundle named.

I leave the unloadAssets choice to the caller and give it no default, because both answers have consequences. With true, objects in the scene that still use those assets lose them. With false, the assets survive, but loading the same bundle again later produces second copies. The class has no knowledge of what is still on screen, so it should not guess. The same value applies to the dependencies that are swept along, which is consistent, as no requested bundle needs them.

The loading paths barely change. LoadAsset and GetBundle each record the lowercased id before the cache lookup, so a cache hit counts as a request too. That matters when a bundle first arrived as a dependency and is named by a caller afterwards. Their return values are untouched, and an id that was unloaded simply misses the cache next time and goes through LoadBundle again. The ids to remove are collected into a list first, since the dictionary cannot be modified while it is being enumerated. The header comment needs to mention the new record and the release.

A test should pin down the shared dependency case in both release orders, the requested bundle that another one still needs, release by an id in different casing, and a reload after a release returning a live bundle. It should also check that releasing a missing bundle returns false and leaves its null entry in place. These need small real bundles built with a manifest, so they probably belong in play mode tests.

@@ -3,7 +3,8 @@
  * lowercased id in loadedBundles. The static constructor loads the bundle named Manifest and keeps
  * the AssetBundleManifest inside it. LoadBundle later uses that manifest to load a bundle's
  * dependencies after the bundle itself. LoadAsset and GetBundle lowercase the id and call
- * LoadBundle only on a cache miss.
+ * LoadBundle only on a cache miss. Both also record the id in requestedBundles. UnloadBundle takes
+ * an id out of that record and unloads every bundle that no remaining requested bundle needs.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,12 @@
     private static AssetBundleManifest assetManifest;
 
     /// <summary>
+    /// Ids that callers asked for by name through LoadAsset or GetBundle. A loaded bundle whose id
+    /// is not here is only kept as a dependency.
+    /// </summary>
+    private static readonly HashSet<string> requestedBundles;
+
+    /// <summary>
     /// Failed loads are also stored here, as null entries, so a missing bundle is read from disk
     /// only once.
     /// </summary>
@@ -20,6 +27,7 @@
 
     static AssetBundleManager() {
         loadedBundles = new Dictionary<string, AssetBundle> ();
+        requestedBundles = new HashSet<string> ();
 
         AssetBundle manifest = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/AssetBundles/Manifest");
         if (manifest != null) {
@@ -32,6 +40,7 @@
 
     public static T LoadAsset<T>(string bundleId, string assetName) where T : UnityEngine.Object {
         bundleId = bundleId.ToLower();
+        requestedBundles.Add(bundleId);
         AssetBundle bundle;
         // A cached null entry falls through to LoadBundle. LoadBundle returns that same null, so
         // the "bundle not found" error is logged.
@@ -58,12 +67,59 @@
 
     public static AssetBundle GetBundle(string bundleId) {
         bundleId = bundleId.ToLower();
+        requestedBundles.Add(bundleId);
         AssetBundle bundle;
         if(loadedBundles.TryGetValue(bundleId, out bundle)) {
             return bundle;
         }
 
         return LoadBundle(bundleId);
+    }
+
+    /// <summary>
+    /// Gives up a bundle requested through LoadAsset or GetBundle, on behalf of all its callers. It
+    /// is unloaded together with its dependencies, except for bundles that another requested bundle
+    /// still needs. With unloadAssets true, assets already loaded from the unloaded bundles are
+    /// destroyed too. Returns true if the named bundle itself was unloaded.
+    /// </summary>
+    public static bool UnloadBundle(string bundleId, bool unloadAssets) {
+        bundleId = bundleId.ToLower();
+        if(!requestedBundles.Remove(bundleId)) {
+            return false;
+        }
+
+        List<string> unneeded = FindUnneededBundles();
+        foreach(string id in unneeded) {
+            AssetBundle bundle = loadedBundles[id];
+            loadedBundles.Remove(id);
+            bundle.Unload(unloadAssets);
+            Debug.Log("Unloaded bundle " + id);
+        }
+
+        return unneeded.Contains(bundleId);
+    }
+
+    /// <summary>
+    /// Lists the loaded bundles that are neither requested nor a dependency of a requested bundle.
+    /// </summary>
+    private static List<string> FindUnneededBundles() {
+        HashSet<string> needed = new HashSet<string> (requestedBundles);
+        if(assetManifest != null) {
+            foreach(string id in requestedBundles) {
+                // GetAllDependencies includes indirect dependencies, so one call per id is enough.
+                needed.UnionWith(assetManifest.GetAllDependencies(id));
+            }
+        }
+
+        List<string> unneeded = new List<string> ();
+        foreach(KeyValuePair<string, AssetBundle> entry in loadedBundles) {
+            // Null entries stay, so a missing bundle is still read from disk only once.
+            if(entry.Value != null && !needed.Contains(entry.Key)) {
+                unneeded.Add(entry.Key);
+            }
+        }
+
+        return unneeded;
     }
 
     private static AssetBundle LoadBundle(string bundleId) {
